The stage and hand tests only check one side of each rule. The zoom clamp is tested at one corner, the drag pan only reaches the negative x bound, and the y axis is never clamped. Tilt is only checked while aiming and in one direction. The shake is only checked from an unzoomed stage. The hand's left bound is never reached, and nobody checks that a drag while aiming leaves the hand alone or that a tap still restores the stage after a pan. These cases should be covered so a one-sided or axis-swapped bug shows up.

The tests cover the stage's zoom, pan and shake and the hand's movement, but each rule is only exercised in one direction. The zoom clamp test taps at (0, 0), which by the stated rule gives (1280, 720) and is clamped to (1000, 600). That shows the positive bounds and nothing else. If the clamp used the wrong sign on the lower side, or clamped only one axis, every current assertion would still pass.

The drag test has the same gap. It pans by the opposite of the drag times the sensitivity: (100, 50) at 0.5 gives (−50, −25). It then drags far to the right and sees x clamped to −1000, while y stays at −25 throughout. The positive x bound under a drag and both y bounds are never reached. I want one new case that drives the pan past the corner in both directions. "drag 3000 2000" after the aiming tap should land on (−1000, −600), and "drag -3000 -2000" should land on (1000, 600). The code may measure a drag from the press or from the previous drag step. In both readings these values are far enough out that the clamp decides the result, so the expectations do not depend on which reading the game uses. I am assuming the y bound is the mirror of the 600 that the zoom clamp already shows. That is probably the case, because the x bound is visibly ±1000 across the two existing tests.

For the zoom clamp I extend the existing test rather than add a new one. After the check against (1000, 600), a tap at (0, 0) should end the aim, as any tap does in the first test. A tap at (1280, 720) then gives (640 − 1280) × 2 = −1280 and (360 − 720) × 2 = −720 by the same rule, and the expected result is (−1000, −600). I also assert isAim there, so the second pair of taps is shown to have toggled the aim back on rather than left it off.

One interaction is not covered: a pan followed by a restoring tap. The first test restores straight after the zoom. In the drag test the finger is never released. The release after a drag is not a tap, as the second test shows with "press 100 100", "drag 200 100", "release" leaving isAim false. So after a pan and its release the stage should still be aimed at (−50, −25). The next press and release at one point, (700, 300), should restore position zero and scale 1. This pins down that the restore resets the panned position and not only the tapped offset.

The tilt test only shows that a 0.2 tilt at sensitivity 0.5 moves the aimed stage to (−10, 0, 0), and that a paused game ignores tilt. I add a sibling case for three more things. First, a tilt while not aiming should leave the stage at zero, since the header says panning belongs to aiming. Second, a tilt of −0.2 should give (10, 0, 0), the mirror image. Third, a very large tilt, 50, should be stopped at the −1000 bound instead of running off. I leave the y direction of tilt alone. Nothing in the current expectations shows whether a y tilt pans up or down, so any value I picked would be a guess.

The shake test starts from an unzoomed stage. Its comment says the shake ends "at the start position", and the sampled sequence is zero, (−10, 10), zero, (10, 10), zero. That reads as offsets around wherever the stage stood. If the shake snapped back to the origin instead, the bug would only show while aiming, which is exactly when the player is most likely to be hit. So I add a case that zooms with the first test's tap at (400, 410), giving (480, −100), and then calls playerTakeHit(100). Health should be 4900 as before. The sampled positions should be (480, −100), (470, −90), (480, −100), (490, −90), (480, −100). After the shake, shakeScreen should be false, and the stage should still be aimed at scale 2.

The hand test reaches x = 400 on the right and −100 at the top, but never the left bound. I extend it with "drag -2000 300" and expect −400, the mirror of 400. The y coordinate there is the same 300 the test just used to show the tilt returning to 0. That keeps the hand away from the top, so the rotation check before it is undisturbed.

The last gap is the split between panning and moving the hand. The header says drags pan the stage while aiming and move the hand otherwise, but no test shows the first half from the hand's side. In the new case I record hand.localPosition before aiming, tap at the centre so the zoomed stage sits at zero, then press and drag by (100, 50) at sensitivity 0.5. The hand should be unchanged and the stage should be at (−50, −25). I compare against the recorded position rather than a literal, because the hand's starting point is not pinned in these tests, only its moves.

I considered a single table-driven test for all the clamp directions. The file's style, though, is one readable story per Fact, with a comment deriving each non-obvious number, so I follow that. Each new expectation gets a short comment when its value comes from arithmetic rather than straight from the inputs.

These cases call only what the file already uses: Start, Do with press, release, drag and tilt lines, Seen with a one-second window, playerTakeHit, the Constant setters, and the stage, hand and gameScript members. Negative coordinates in a drag line and a negative tilt are new to the input strings. The input parser probably reads them as ordinary floats, but that is worth checking when the tests first run.

The header comment gets one more sentence saying that pans and the hand stay within symmetric bounds and that a hit shakes the stage about wherever it stands. That keeps the file's own summary true of the new cases. No existing assertion is removed or weakened; the two extended tests only gain checks after their current ones.

@@ -1,7 +1,8 @@
 /*
  * Checks the stage's zoom, pan and shake and the hand's movement, by positions and scales read
  * after input lines or frames. A tap zooms the stage to scale 2 about the touched point and a
- * second tap restores it; drags pan it while aiming, or move the hand otherwise.
+ * second tap restores it; drags pan it while aiming, or move the hand otherwise. Pans and the
+ * hand stay within symmetric bounds, and a hit shakes the stage about wherever it stands.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,21 @@
 		}
 
 		[Fact]
+		public void ASecondTapRestoresTheStageAfterAPan()
+		{
+			Constant.setTouchSensivity(0.5f);
+			Start();
+			Do("press 640 360", "release", "press 640 360", "drag 740 410", "release");
+			// The pan's release is no tap, so the stage stays zoomed where the drag left it.
+			Assert.True(s.gameScript.isAim);
+			Assert.Equal(new Vector3(-50, -25, 0), Stage.localPosition);
+			Do("press 700 300", "release");
+			Assert.False(s.gameScript.isAim);
+			Assert.Equal(Vector3.zero, Stage.localPosition);
+			Assert.Equal(1f, Stage.localScale.x);
+		}
+
+		[Fact]
 		public void AReleaseElsewhereIsNoTapAndTheZoomIsClampedToTheBounds()
 		{
 			Start();
@@ -43,6 +59,10 @@
 			Do("press 0 0", "release");
 			// The same rule gives (1280, 720) for the corner, clamped to (1000, 600).
 			Assert.Equal(new Vector3(1000, 600, 0), Stage.localPosition);
+			// The opposite corner gives (−1280, −720), clamped to (−1000, −600).
+			Do("press 0 0", "release", "press 1280 720", "release");
+			Assert.True(s.gameScript.isAim);
+			Assert.Equal(new Vector3(-1000, -600, 0), Stage.localPosition);
 		}
 
 		[Fact]
@@ -62,6 +82,18 @@
 		}
 
 		[Fact]
+		public void ADragWhileAimingIsClampedOnBothAxesInBothDirections()
+		{
+			Constant.setTouchSensivity(0.5f);
+			Start();
+			// Both drags overshoot the bounds whether measured from the press or the last drag.
+			Do("press 640 360", "release", "press 640 360", "drag 3000 2000");
+			Assert.Equal(new Vector3(-1000, -600, 0), Stage.localPosition);
+			Do("drag -3000 -2000");
+			Assert.Equal(new Vector3(1000, 600, 0), Stage.localPosition);
+		}
+
+		[Fact]
 		public void InTiltModeTheAccelerometerPansEachFrameButNotWhilePaused()
 		{
 			Constant.setUseAccSensivity(1);
@@ -75,6 +107,20 @@
 		}
 
 		[Fact]
+		public void TiltPansOnlyWhileAimingTheOtherWayForAnOppositeTiltAndWithinTheBounds()
+		{
+			Constant.setUseAccSensivity(1);
+			Constant.setAccSensivity(0.5f);
+			Start();
+			Do("tilt 0.2 0");
+			Assert.Equal(Vector3.zero, Stage.localPosition);
+			Do("press 640 360", "release", "tilt -0.2 0");
+			Assert.Equal(new Vector3(10, 0, 0), Stage.localPosition);
+			Do("tilt 50 0");
+			Assert.Equal(new Vector3(-1000, 0, 0), Stage.localPosition);
+		}
+
+		[Fact]
 		public void AnEnemyShotTakesHealthAndShakesTheStageInFourStepsBackToTheStart()
 		{
 			Start();
@@ -84,6 +130,21 @@
 			Assert.Equal(new[] { Vector3.zero, new Vector3(-10, 10, 0), Vector3.zero, new Vector3(10, 10, 0), Vector3.zero },
 				Seen(() => Stage.localPosition, 1f));
 			Assert.False(s.stage.shakeScreen);
+		}
+
+		[Fact]
+		public void AShotWhileAimingShakesAboutTheZoomedPositionAndKeepsTheZoom()
+		{
+			Start();
+			Do("press 400 410", "release");
+			s.gameScript.playerTakeHit(100);
+			Assert.Equal(4900f, s.player.health);
+			// The same four steps as unzoomed, offset by the aimed position (480, −100).
+			Assert.Equal(new[] { new Vector3(480, -100, 0), new Vector3(470, -90, 0), new Vector3(480, -100, 0), new Vector3(490, -90, 0), new Vector3(480, -100, 0) },
+				Seen(() => Stage.localPosition, 1f));
+			Assert.False(s.stage.shakeScreen);
+			Assert.True(s.gameScript.isAim);
+			Assert.Equal(2f, Stage.localScale.x);
 		}
 
 		[Fact]
@@ -101,6 +162,20 @@
 			Assert.Equal(330f, hand.localEulerAngles.z);
 			Do("drag 2000 300");
 			Assert.Equal(0f, hand.localEulerAngles.z);
+			Do("drag -2000 300");
+			Assert.Equal(-400f, hand.localPosition.x);
+		}
+
+		[Fact]
+		public void WhileAimingADragPansTheStageAndLeavesTheHandStill()
+		{
+			Constant.setTouchSensivity(0.5f);
+			Start();
+			Transform hand = s.hand.transform;
+			Vector3 before = hand.localPosition;
+			Do("press 640 360", "release", "press 640 360", "drag 740 410");
+			Assert.Equal(before, hand.localPosition);
+			Assert.Equal(new Vector3(-50, -25, 0), Stage.localPosition);
 		}
 	}
 }
